The weather image cache looks after itself badly. If writing an image stops halfway, the cut file still counts as downloaded, so it is used and never fetched again. A manifest cut the same way is lost. Images that are no longer published stay on disk for good. And an image is requested from the server even when an identical one is already on this machine. Only whole images should count as cached, interrupted writes should leave nothing half-written in use, identical local images should be reused, and unpublished images over thirty days old should go whenever a manifest is saved.

The cache names each image after its sha plus the extension, and the name is all that gets checked. `IsCached` is true when `f.sha` is set and a file exists at `CacheFile(f)`; it never looks at the content. `CachedPath` is built on it, so whatever sits under that name is handed out as the real image.

That would be fine if a file could only appear there complete, but the writes don't guarantee it. `DownloadAsync` checks the sha of the bytes in memory and then calls `File.WriteAllBytes` straight onto the final name. If the process dies or the disk fills during that call, a shorter file stays under a name that promises the full content. `UploadAsync` writes the same way and swallows the failure, so nobody learns of it.

Say an image is 1,000,000 bytes and the write stops at 400,000. Today `IsCached` gives true and `CachedPath` gives the path of the cut file. The settings code only queues the chosen cloud for download when `IsCached` is false, so that cloud never repairs itself. With the check I want, the sha of those 400,000 bytes doesn't match `f.sha`, `IsCached` gives false, `CachedPath` gives null, and the next download puts a good file in place.

I need both halves. Writing to a temporary file beside the target and then moving it over keeps new damage from appearing, but does nothing for files already damaged on someone's disk. Comparing the sha in `IsCached` finds those, but on its own it would still let a reader open a file that is being written. A small `Store` helper does the first, and all three writers, manifest included, go through it. If the write or the move fails, it deletes its temporary file and rethrows, so `DownloadAsync` still returns an error and `UploadAsync` still ignores it.

For the check I considered comparing only the length with `f.size`, which is cheaper. I prefer the sha, because the size is just a number carried in the manifest: if it were ever missing or wrong, a length test would reject a good file forever and download it again every time. The sha is already what `DownloadAsync` demands before writing, so every file it stored whole still passes. `Sha(path)` keeps its results in `_shas`, probably valid while the write time and length don't change, so repeated questions from the interface should cost little after the first read. If the file can't be read, the answer is false.

The manifest has the same weakness with a different effect. `Keep` writes the JSON directly over the previous one, so an interruption can leave text that doesn't parse. The code that prepares a drive takes its weather from the cached manifest, so a broken one probably means driving without it until the next fetch. Passing the JSON through `Store` leaves the old manifest untouched until the new one is complete. `SerializeToUtf8Bytes` with the same `_json` options produces the same UTF-8 text, so the stored format stays as it is.

The needless requests come from `DownloadAsync` going to `clima_file_get` first, always. Many published images may well be the bundled ones unchanged, and a chosen cloud is turned by `AsItem` into an item called Clouds01.png whatever it was called before. So looking only for a file with the same name would miss real matches. I look in the bundled folder, in `ContentDir` and in the cache itself, and compare content.

Hashing everything in `ContentDir` would be wasteful, so I filter by length first and only hash files whose length equals `f.size`. For an item of 2,048 bytes whose twin sits in `ContentDir` under another name, today there is a request to the server; afterwards the bytes are read locally, checked and stored, and `DownloadAsync` returns null without asking anyone. If the size were 0 because the manifest lacked it, no real image would match and the download would go ahead as it does now. Here a wrong size costs only a request, which is why I accept it as a filter but not as proof.

The search reads files, and the download is probably started from the settings window, so I run it inside `Task.Run`. A folder that can't be read is skipped and the next one is tried. The bytes found locally then go through the same sha comparison as downloaded ones, which also covers a file that changes between the search and the read. The server call stays outside the try block, as it is today, so an exception from it reaches the caller exactly as before, and the text for a mismatch doesn't change.

For cleaning up, `Keep` is the natural place: it is the moment when we know which images the published weather names. After storing the manifest I build the set of cache file names for its files and clouds and delete images outside it. The clouds have to go through `AsItem`, since that is how their cached name gets its extension; leaving them out would delete a cloud that is still on offer. I compare names rather than full paths, and ignore case.

Deleting every unlisted image at once would be too harsh. An uploaded image stays in the cache while it is only part of a draft, and a draft is by definition not published yet. Thirty days since the file was written leaves plenty of room: an unlisted image written 10 days ago stays, one written 45 days ago goes, and a listed one stays at any age. If an old draft does lose a copy, it is simply not cached and can be downloaded again. It still has to be checked that a cloud a player picked and that later left the manifest is treated as no longer available, since its copy may now disappear.

The order inside `Keep` matters. If the new manifest can't be stored, the old one is still in force on disk, and cleaning by the new one could remove images the old one names. So the cleaning runs after `Store` in the same try, and a failure to store skips it. A malformed entry that stops the set from being built also means nothing is deleted, which is the safe side. Each deletion has its own try, so one file in use doesn't stop the rest.

Temporary files need care too, because a killed process can't run its own cleanup. They carry a distinct extension, so they never pass for an image, and a random part in the name, so two downloads of the same image don't write to the same one. The cleaning removes them after one day, which is far longer than any write in progress. `manifest.json` is neither an image nor a temporary file, so it is never a candidate.

A test should pin these down from the outside: cut a cached file and expect `IsCached` false and `CachedPath` null, then download and expect true; place an identical image under another name in `ContentDir` and expect a null result with no server call; and save a manifest with a listed image, an unlisted recent one and an unlisted old one, a listed cloud among them, expecting only the old unlisted one to go. A failed manifest write should leave both the previous manifest and every image in place.

@@ -7,6 +7,8 @@
 /// El clima de SelectOR: imágenes con los nombres de las de Content de Open Rails (nubes, lluvia,
 /// nieve, brillos, cielo nocturno) y texturas de nubes a elegir. El servidor guarda cada imagen por
 /// su sha y un manifiesto publicado; aquí quedan en caché (manifest.json y una copia por sha).
+/// La caché se cuida sola: nada se escribe a medias, una copia dañada cuenta como no descargada
+/// y las imágenes que ya no están publicadas se borran pasado un tiempo.
 /// </summary>
 public static class ClimaFiles
 {
@@ -20,6 +22,12 @@
     static readonly JsonSerializerOptions _json = new JsonSerializerOptions { IncludeFields = true };
     static string CacheDir => Path.Combine(AppPrefs.Dir, "clima");
     static string ManifestPath => Path.Combine(CacheDir, "manifest.json");
+    /// <summary>Extensión de lo que se está escribiendo; nunca pasa por imagen.</summary>
+    const string TempExt = ".tmp";
+    /// <summary>Lo que dura una imagen fuera del manifiesto: puede ser de un borrador sin publicar.</summary>
+    static readonly TimeSpan KeepUnlisted = TimeSpan.FromDays(30);
+    /// <summary>Pasado este tiempo, un temporal es de una escritura que se cortó.</summary>
+    static readonly TimeSpan KeepTemp = TimeSpan.FromDays(1);
     public static string ContentDir => Path.Combine(ReShadeFiles.OrDir ?? "", "Content");
 
     /// <summary>Las originales que trae SelectOR (las de Content de Open Rails tal cual).</summary>
@@ -58,6 +66,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Los bytes de una imagen idéntica que ya esté en este equipo (incluida, en Content o en caché),
+    /// se llame como se llame; null si no hay ninguna. El tamaño evita calcular el sha de todas.
+    /// </summary>
+    static byte[] LocalCopy(Item f)
+    {
+        foreach (var d in new[] { Updater.BundledClimaDir, ContentDir, CacheDir })
+            try
+            {
+                if (!Directory.Exists(d)) continue;
+                foreach (var p in Directory.GetFiles(d))
+                    if (Image(p) && new FileInfo(p).Length == f.size && Sha(p) == f.sha) return File.ReadAllBytes(p);
+            }
+            catch { }   // carpeta ilegible: se prueba la siguiente
+        return null;
+    }
+
     static readonly Dictionary<string, (DateTime, long, string)> _shas = new Dictionary<string, (DateTime, long, string)>();
     public static string Sha(byte[] data) { using var h = SHA256.Create(); return Convert.ToHexString(h.ComputeHash(data)).ToLowerInvariant(); }
     public static string Sha(string path)
@@ -77,8 +102,14 @@
     }
 
     static string CacheFile(Item f) => Path.Combine(CacheDir, f.sha + Path.GetExtension(f.name).ToLowerInvariant());
-    public static bool IsCached(Item f) => f?.sha != null && File.Exists(CacheFile(f));
-    /// <summary>La copia en caché, o null si aún no se ha descargado.</summary>
+    /// <summary>¿Está en caché y entera? Una copia cortada o dañada cuenta como no descargada.</summary>
+    public static bool IsCached(Item f)
+    {
+        if (f?.sha == null) return false;
+        var p = CacheFile(f);
+        try { return File.Exists(p) && Sha(p) == f.sha; } catch { return false; }
+    }
+    /// <summary>La copia en caché, o null si aún no se ha descargado o no está entera.</summary>
     public static string CachedPath(Item f) => IsCached(f) ? CacheFile(f) : null;
     public static Item AsItem(Cloud c) => new Item { name = "Clouds01.png", sha = c.sha, size = c.size };
 
@@ -124,21 +155,25 @@
         var it = new Item { name = name, sha = Sha(data), size = data.Length };
         var (_, err) = await Supa.RpcAsync("clima_file_upload", new { p_name = name, p_data = Convert.ToBase64String(data) });
         if (err != null) return (null, err);
-        try { Directory.CreateDirectory(CacheDir); File.WriteAllBytes(CacheFile(it), data); } catch { }
+        try { Store(CacheFile(it), data); } catch { }
         return (it, null);
     }
 
-    /// <summary>Baja una imagen a la caché, comprobando su sha. Devuelve el error o null.</summary>
+    /// <summary>
+    /// Deja una imagen en la caché, comprobando su sha: de una copia idéntica de este equipo si la hay,
+    /// o del servidor. Devuelve el error o null.
+    /// </summary>
     public static async Task<string> DownloadAsync(Item f)
     {
-        var (json, err) = await Supa.RpcAsync("clima_file_get", new { p_sha = f.sha });
+        var data = await Task.Run(() => LocalCopy(f));
+        string json = null, err = null;
+        if (data == null) (json, err) = await Supa.RpcAsync("clima_file_get", new { p_sha = f.sha });
         if (err != null) return err;
         try
         {
-            var data = Convert.FromBase64String(JsonSerializer.Deserialize<string>(json) ?? "");
+            data ??= Convert.FromBase64String(JsonSerializer.Deserialize<string>(json) ?? "");
             if (Sha(data) != f.sha) return string.Format(I18n.T("{0}: la descarga no coincide."), f.name);
-            Directory.CreateDirectory(CacheDir);
-            File.WriteAllBytes(CacheFile(f), data);
+            Store(CacheFile(f), data);
             return null;
         }
         catch (Exception e) { return f.name + ": " + e.Message; }
@@ -154,8 +189,40 @@
         return (m, err ?? (m == null ? I18n.T("El servidor no ha devuelto el clima publicado.") : null));
     }
 
+    /// <summary>Escribe un archivo de la caché de una vez: con su nombre solo aparece cuando está entero.</summary>
+    static void Store(string path, byte[] data)
+    {
+        Directory.CreateDirectory(CacheDir);
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + TempExt;
+        try { File.WriteAllBytes(tmp, data); File.Move(tmp, path, true); }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>Borra de la caché las imágenes antiguas que este manifiesto no nombra y los temporales abandonados.</summary>
+    static void Prune(Manifest m)
+    {
+        var items = m.files.Concat(m.clouds.Where(c => c != null).Select(AsItem)).Where(f => f?.sha != null);
+        var listed = new HashSet<string>(items.Select(f => Path.GetFileName(CacheFile(f))), StringComparer.OrdinalIgnoreCase);
+        var now = DateTime.UtcNow;
+        foreach (var p in Directory.GetFiles(CacheDir))
+            try
+            {
+                bool temp = p.EndsWith(TempExt, StringComparison.OrdinalIgnoreCase);
+                if (!temp && (!Image(p) || listed.Contains(Path.GetFileName(p)))) continue;
+                if (now - File.GetLastWriteTimeUtc(p) < (temp ? KeepTemp : KeepUnlisted)) continue;
+                File.Delete(p);
+                lock (_shas) _shas.Remove(p);
+            }
+            catch { }   // en uso: ya se borrará otra vez
+    }
+
     static void Keep(Manifest m)
     {
-        try { Directory.CreateDirectory(CacheDir); File.WriteAllText(ManifestPath, JsonSerializer.Serialize(m, _json)); } catch { }
+        // Si el manifiesto no se puede guardar sigue valiendo el anterior, y no se borra nada
+        try { Store(ManifestPath, JsonSerializer.SerializeToUtf8Bytes(m, _json)); Prune(m); } catch { }
     }
 }
